Pausing a rotator does not pause it. Pausing only stops a new forward start and any loop that has not begun yet. A turn that is already running keeps going to its end, so a paused bridge or saw still swings fully into place.

Pausing should freeze a turn partway, at whatever angle it has reached, and unpausing should finish it from there. The tracked angle must stay in step with the object while it is frozen. A reset while paused must still return the object cleanly to its start.

Today `SetPaused` only flips `_paused`. That flag is read in three places: at the top of `StartForward` and at the start of each of the two loop coroutines. Once a loop has got past its check, it creates its rotation tween, the `DOVirtual.Float` counter tween and the `_normalizedSpeed` tween, then waits on `rotateTween.IsPlaying()`. Nothing ever touches those tweens again except `transform.DOKill()`. The comment on `SetPaused` says this plainly: a tween already running carries on to its end. The class header is looser. It says pausing "stops both loops", and it is easy to read that as stopping a turn in progress, which it does not do.

For a rotator this is a real gap. Take a non-additive object with a step of 90, a `movementTime` of 2 and the default `InQuad` ease. If I pause it one second into a forward turn, it has covered 0.5 of the time. The eased fraction is 0.25, so the object sits at 22.5 degrees. With the present lines the turn keeps running and lands on 90 one second later, and `_totalRotationAmount` follows it to 90, all while the object is supposedly paused. What I want is for the rotation to stay at 22.5 and the counter to read 22.5 for as long as the pause lasts. After unpausing, the remaining second should bring both to 90.

Pausing the rotation tween alone is not enough, because the design depends on the counter tween running beside it with the same time and ease. If the rotation froze while the counter ran on, `_totalRotationAmount` would reach 90 while the object stood at 22.5. The next trigger would then measure its `_amountToRotate` from the wrong angle, and the additive step count would drift from then on. So the counter tween has to be frozen together with the rotation. The `_normalizedSpeed` tween should freeze too. It feeds the soundscape, and if it ran on during a pause the sound would jump to full speed on resume.

To pause them, I need to be able to reach them. The loops create these tweens and forget them, apart from the local `rotateTween`. I will keep the three tweens of the current turn in fields: `_rotateTween`, `_counterTween` and `_speedTween`. Each loop assigns them as it builds them. `SetPaused` then still sets `_paused`, and in addition pauses or plays each stored tween. It goes through a small helper that skips any tween that is no longer active. That covers a turn that has already finished and a tween that `ResetObject` killed. The helper checks with `IsActive`, which is safe on a killed tween, so a stale field never gets `Play` or `Pause` called on it.

The code itself suggests another route, and I am rejecting it. Because the rotation and counter tweens are both targeted at the transform, `transform.DOPause()` and `transform.DOPlay()` would reach them in one call. But that call reaches every tween on this transform, including ones another component might own. It also misses the speed tween, which has no target at all. Holding exact references pauses exactly this object's turn and nothing else. A global DOTween time scale would freeze the whole scene, so it is out as well.

The wait loops also have to change. `IsPlaying()` returns false for a paused tween. If I paused the tween and left the loops alone, the `while` would exit at once. `PlayFXOnMovementEnd` would fire and the goal would be checked as if the turn had finished, while the object hangs halfway. The loop condition becomes "active and not complete", so a frozen turn still counts as running. I check `IsActive` first so that `IsComplete` is never asked about a tween that has been killed. That is the case right after an auto-killed tween ends, or after a reset.

While frozen, the goal branch still waits a frame at a time and calls `_Goal.IsSatisfied()`, but it skips `PlayFXOnMovement`, since the object is not moving. The branch without a goal keeps waiting a frame at a time and still plays no FX during the turn, as its comment already says.

The two loops carry identical copies of this wait code. I am moving it into one coroutine, `WaitForTurn`, with the `IsTurning` check beside it. Each loop now ends by yielding `StartCoroutine(WaitForTurn(rotateTween))` and then calling `PlayFXOnMovementEnd`. `StartCoroutine` runs the helper straight away up to its first yield, so the frame timing of FX calls and goal checks matches the inline loops. Keeping one copy means the pause rule cannot drift between forward and reverse.

The speed tween has a second weakness that pausing brings out. It is created with no target, so the `transform.DOKill()` at the top of each loop and in `ResetObject` never reaches it. If I retrigger a turn halfway, two speed tweens write to `_normalizedSpeed` at once. After a reset, a speed tween held paused in the field would come back to life on unpause. I am adding a `KillTurn` helper that calls `transform.DOKill()` and also kills `_speedTween` when it is active. Both loops and `ResetObject` use it in place of the bare `DOKill`. The loop comment that names what gets killed is updated to include the speed tween. Within this class the only visible effect is that `_normalizedSpeed` now has a single writer.

Reset while paused needs thought. Suppose an additive object with a step of 90 is paused partway through its second step, so the counter is somewhere between 90 and 180. `ResetObject` kills all three tweens, restores `_startRotation` and zeroes both counters, exactly as before. If `SetPaused(false)` comes later, every stored tween is inactive, so nothing resumes and the object stays at its start with both counters at 0. The coroutine that was waiting on the frozen turn sees `IsActive` go false, leaves its loop and plays `PlayFXOnMovementEnd`. That matches what a reset during a running turn did before, when `IsPlaying` turned false on the killed tween.

Other edge cases. A zero-length tween, from a non-additive forward when the object is already at the step, completes and is auto-killed on its first update, so `IsTurning` drops out on the same frame that `IsPlaying` used to. Pausing twice, or unpausing something that was never paused, is harmless: `Play` on a tween that is already playing does nothing, and an inactive tween is skipped. New triggers are still refused while paused. Forward is stopped in `StartForward` and reverse by the check at the top of its loop, both unchanged. So no fresh tween can replace the stored ones while the old turn is frozen.

Callers do not notice anything new except the intended difference. `ResetObject` keeps its signature, and the puzzle tests call it directly. Tests that set `rotationParameters`, `additiveRotation` and `movementTime` on bridges and crusher saws touch none of the changed members. `SetPaused` keeps its signature and now does more. The class header and the `SetPaused` comment both get mended, because each would otherwise describe the old behaviour.

A test should pin down the first example. Use a step of 90 and `movementTime` 2. Pause after one second and advance time. The local rotation should stay at 22.5 degrees about the axis and `_totalRotationAmount` at 22.5. Unpause and advance another second, and both should reach 90, with `PlayFXOnMovementEnd` called once and only at the end. A second test should pause mid-turn, reset, unpause and advance time, then check that the rotation equals the start rotation with both counters at zero.

@@ -4,8 +4,8 @@
  * trigger. _totalRotationAmount tracks the angle applied so far, updated by a DOVirtual.Float that
  * runs beside the rotation tween, and _targetRotationAmount holds the angle wanted. Each loop
  * rotates by the difference between them and scales its time by the fraction of one full step.
- * Pausing stops new forward starts and both loops, and ResetObject kills the tweens, restores the
- * start rotation and zeroes both counters.
+ * Pausing stops new starts and freezes a turn in progress, its counter tween included, until it is
+ * unpaused. ResetObject kills the tweens, restores the start rotation and zeroes both counters.
  */
 using UnityEngine;
 
@@ -53,6 +53,13 @@
 
 	private bool _paused;
 
+	/// <summary>
+	/// The tweens of the turn in progress, kept so that SetPaused can freeze and resume them.
+	/// </summary>
+	private Tween _rotateTween;
+	private Tween _counterTween;
+	private Tween _speedTween;
+
 	protected float _normalizedSpeed;  //  used for soundscape
 
 	protected override void Awake()
@@ -90,14 +97,14 @@
 			yield break;
 		}
 
-		// This kills the rotation tween and the counter tween, which is targeted at the transform,
-		// so the new move is measured from the angle actually reached.
-		transform.DOKill();
+		// This kills the rotation tween, the counter tween, which is targeted at the transform, and
+		// the speed tween, so the new move is measured from the angle actually reached.
+		KillTurn();
 
 		PlayFXOnMovementStart();
 
 		_normalizedSpeed = 0f;
-		DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, movementTime)
+		_speedTween = DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, movementTime)
 			.SetEase(forwardEaseType);
 
 		// Additive example: with a step of 90, both counters at 90 after one trigger, the target
@@ -138,32 +145,13 @@
 		}
 
 		// Runs with the same time and ease as the rotation, so _totalRotationAmount follows the
-		// angle reached even if the turn is cut short.
-		DOVirtual.Float(_totalRotationAmount, _targetRotationAmount, _rotateTime, UpdateRotationAmount)
+		// angle reached even if the turn is cut short or paused.
+		_counterTween = DOVirtual.Float(_totalRotationAmount, _targetRotationAmount, _rotateTime, UpdateRotationAmount)
 				.SetEase(forwardEaseType)
 				.SetTarget(transform);
-
-		if (_Goal != null)
-		{
-			while (rotateTween.IsPlaying())
-			{
-				PlayFXOnMovement(_normalizedSpeed);
-
-				yield return new WaitForEndOfFrame();
-				_Goal.IsSatisfied();
-			}
-
-			_Goal.IsSatisfied();
-		}
-		else
-		{
-			// Without a goal, it only waits a frame at a time and does not call PlayFXOnMovement
-			// during the turn.
-			while (rotateTween.IsPlaying())
-			{
-				yield return null;
-			}
-		}
+		_rotateTween = rotateTween;
+
+		yield return StartCoroutine(WaitForTurn(rotateTween));
 
 		PlayFXOnMovementEnd();
 	}
@@ -175,12 +163,12 @@
 			yield break;
 		}
 
-		transform.DOKill();
+		KillTurn();
 
 		PlayFXOnMovementStart();
 
 		_normalizedSpeed = 0f;
-		DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, movementTime)
+		_speedTween = DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, movementTime)
 			.SetEase(forwardEaseType);
 
 		if (additiveRotation)
@@ -217,29 +205,12 @@
 							.SetEase(reverseEaseType);
 		}
 
-		DOVirtual.Float(_totalRotationAmount, _targetRotationAmount, _rotateTime, UpdateRotationAmount)
+		_counterTween = DOVirtual.Float(_totalRotationAmount, _targetRotationAmount, _rotateTime, UpdateRotationAmount)
 				.SetEase(reverseEaseType)
 				.SetTarget(transform);
-
-		if (_Goal != null)
-		{
-			while (rotateTween.IsPlaying())
-			{
-				PlayFXOnMovement(_normalizedSpeed);
-
-				yield return new WaitForEndOfFrame();
-				_Goal.IsSatisfied();
-			}
-
-			_Goal.IsSatisfied();
-		}
-		else
-		{
-			while (rotateTween.IsPlaying())
-			{
-				yield return null;
-			}
-		}
+		_rotateTween = rotateTween;
+
+		yield return StartCoroutine(WaitForTurn(rotateTween));
 
 		PlayFXOnMovementEnd();
 	}
@@ -247,8 +218,9 @@
 	public override void ResetObject()
 	{
 		base.ResetObject();
-		// A turn still running would carry the object off its start and overwrite the counters.
-		transform.DOKill();
+		// A turn still running, or frozen by a pause, would carry the object off its start and
+		// overwrite the counters once resumed.
+		KillTurn();
 		// The counters are zeroed together with the rotation, so the next forward move starts from
 		// a step count of zero.
 		transform.localRotation = _startRotation;
@@ -258,8 +230,81 @@
 
 	public void SetPaused(bool on)
 	{
-		// This only blocks new starts; a tween already running carries on to its end.
+		// Besides blocking new starts, this freezes a turn already running together with its
+		// counter and speed tweens, so _totalRotationAmount stays in step with the angle reached.
+		// Unpausing resumes the turn where it stopped.
 		_paused = on;
+
+		SetTweenPaused(_rotateTween, on);
+		SetTweenPaused(_counterTween, on);
+		SetTweenPaused(_speedTween, on);
+	}
+
+	void SetTweenPaused(Tween tween, bool on)
+	{
+		// A finished or killed tween is left alone.
+		if (!tween.IsActive())
+		{
+			return;
+		}
+
+		if (on)
+		{
+			tween.Pause();
+		}
+		else
+		{
+			tween.Play();
+		}
+	}
+
+	/// <summary>
+	/// Kills the rotation and counter tweens, which are targeted at the transform, and the speed
+	/// tween, which is not.
+	/// </summary>
+	void KillTurn()
+	{
+		transform.DOKill();
+
+		if (_speedTween.IsActive())
+		{
+			_speedTween.Kill();
+		}
+	}
+
+	bool IsTurning(Tween rotateTween)
+	{
+		// IsPlaying is false for a paused tween, so a frozen turn still counts as running here.
+		return rotateTween.IsActive() && !rotateTween.IsComplete();
+	}
+
+	IEnumerator WaitForTurn(Tween rotateTween)
+	{
+		if (_Goal != null)
+		{
+			while (IsTurning(rotateTween))
+			{
+				// No movement FX while the turn is frozen.
+				if (!_paused)
+				{
+					PlayFXOnMovement(_normalizedSpeed);
+				}
+
+				yield return new WaitForEndOfFrame();
+				_Goal.IsSatisfied();
+			}
+
+			_Goal.IsSatisfied();
+		}
+		else
+		{
+			// Without a goal, it only waits a frame at a time and does not call PlayFXOnMovement
+			// during the turn.
+			while (IsTurning(rotateTween))
+			{
+				yield return null;
+			}
+		}
 	}
 
 	void OnDrawGizmosSelected()
